Both excavation volume calculations book each grid cell entirely as cut or entirely as fill, going by its centre or mean height difference. Where the ground passes through the design surface inside a cell, the two sides cancel. The net volume is right, but cut and fill are both understated, and on coarse grids the error can be large, which distorts haulage and fill quantities.

Let callers ask for such cells to be divided along the zero line so both volumes are counted, and have the report say so. Callers that do not ask must get the same numbers and text as today.

The weakness is in how a cell's height difference becomes volume. In Compute, diff is the ground height at the cell centre minus the design height, and the sign of that one number decides where the whole prism goes. In ComputeSolid3d, diff is the mean of four ground corners minus the mean of four design corners, and again a single sign test follows. A cell can therefore only ever feed one of the two totals.

That is fine when the cell lies wholly above or below design. It is wrong when the ground drops through the design surface within the cell: one part is excavated, the other is filled, and the code records only the difference between them. Net volume survives this because the difference is what net means, but gross cut and gross fill are each too small by the same amount.

A concrete case shows how bad it gets. Take a 2 by 2 grid with Dx and Dy of 20, GroundZ 101, DesignZ 100, GroundSlopeX 0.1 and no other slopes. In the first column the centre sits at x = 10, where the ground is exactly 100, so diff is 0 and each cell adds nothing. In the second column the centre is at x = 30, diff is -2, and each 400 m² cell gives 800 m³ of fill. Today's answer is cut 0, fill 1600, net -1600.

The real first column has ground 1 m above design at its left edge and 1 m below at its right. Half of each cell is a wedge of cut averaging 0.5 m over 200 m², which is 100 m³, and the other half is the mirrored 100 m³ of fill. With the zero line respected, the totals become cut 200, fill 1800, net still -1600. An estimate that says there is nothing to dig turns into one with 200 m³ to dig.

The case also appears when diff is not zero. If the left edge of a 20 by 20 cell is 3 m above design and the right edge 1 m below, the mean is 1 and today the cell contributes 400 m³ of cut and no fill. The crossing is 15 m along, so the true figures are 450 m³ of cut and 50 m³ of fill. The net of 400 is unchanged, as it should be.

One alternative is to tell users to refine the grid. That shrinks the error without removing it, since some cells normally still straddle the crossing, and it changes the reported grid as well. Another is to subdivide only the straddling cells numerically, which brings in a resolution to choose and still leaves an approximation. Because both surfaces are described by an elevation and constant slopes, the height difference is linear across a cell, and a closed form is available.

I use triangles for that closed form. A cell is cut along its diagonal into two triangles of half the area, and over a triangle a linear difference is fully determined by its three corners. If the corners disagree in sign, one corner is alone on its side of the zero line, and the piece it cuts off is a small pyramid. Its volume is the triangle area times the cube of that corner's depth, divided by three times the product of its differences to the other two corners. The opposite volume then follows from the net, so net is kept by construction up to rounding.

Checking it on the first column of the example: corners 1, -1, -1 over 200 m² give a cut of 200 / 12, about 16.67, against a net of about -66.67, so fill is about 83.33. The other triangle, with corners 1, -1, 1, is the mirror: fill about 16.67 and cut about 83.33. Together that is 100 and 100, matching the wedge calculation. The divisors cannot be zero, because that branch is only reached when the lone corner has strictly the opposite sign to at least one other corner, and the median test decides which corner is alone.

This should be opt-in. Changing the default would shift cut and fill for any existing input whose ground crosses design inside a cell, and today the dispatcher feeds Compute and the calculation catalogue feeds both methods. I add SplitMixedCells as the last parameter of Input, defaulting to false, so existing constructions with positional or named arguments still compile. With it off, neither method enters the new block, and the original diff and sign test run as before.

Even with the option on, I want ordinary cells to stay on the ordinary path. TrySplitCell returns false when the lowest corner is at or above zero or the highest is at or below zero, and the loop then falls through to the existing prism. A corner exactly on the design surface does not make a cell mixed by itself. Rounding might leave a corner that ought to be zero a hair to the wrong side; such a cell goes through the split, and the extra volume on the other side is on the order of that rounding, so I do not add a tolerance.

Compute and ComputeSolid3d need slightly different corner values. Compute takes the ground from GroundSlopeX alone, so its two left corners share one difference and its two right corners share another. I keep that model rather than slipping in GroundSlopeY, because turning on zero-line splitting must not also change which surface is being measured. ComputeSolid3d already evaluates both surfaces at each corner, so it passes the four ground-minus-design differences in order around the cell.

The report has to say which method was used, otherwise two reports for the same site could show different cut and fill with no explanation. When the option is on, both reports gain one closing line stating that mixed cells are counted separately on each side of the zero line. When it is off, the helper returns an empty string and the text is what it is now. The overview comment at the top also needs adjusting, since it states that each cell goes to cut or to fill.

I leave the shape of the result alone, because the improved numbers fit the existing cut, fill and net values. The front end probably needs its own parameter passed into Input before a user can switch this on; that wiring belongs with the dispatcher and the catalogue, and still has to be checked there.

Tests should pin the 2 by 2 example in both methods: cut 0 and fill 1600 with the option off, cut 200 and fill 1800 with it on, net -1600 each time, all within a small tolerance. The 3 and -1 cell is worth having too, since it is asymmetric and would expose a swapped branch. A site wholly above design should give identical volumes either way, and the extra report line should appear only when requested. For ComputeSolid3d, a case sloping in both directions would exercise triangles whose three corners all differ, which the X-only cases never do.

@@ -2,7 +2,8 @@
  * Computes cut and fill earth volumes between a ground surface and a design surface over a
  * rectangular grid of dx-by-dy cells, builds a text report and draw operations, and packs results
  * into anonymous objects for IPC. Each cell contributes a prism: the height difference times the
- * cell area, added to cut when ground is at or above design and to fill otherwise. Compute samples
+ * cell area, added to cut when ground is at or above design and to fill otherwise. With
+ * Input.SplitMixedCells on, a cell crossed by the zero line adds to both instead. Compute samples
  * ground at cell centres with only the X ground slope. ComputeSolid3d averages all four slopes at
  * cell corners and emits a coarsened 3D model. The ToIpc methods take a Result from the matching
  * compute method.
@@ -38,6 +39,19 @@
             var groundZ = input.GroundZ - input.GroundSlopeX * (i + 0.5) * dx;
             var designZ = input.DesignZ;
             var diff = groundZ - designZ;
+            if (input.SplitMixedCells)
+            {
+                // Only the X slope applies here, so both corners on one X edge share a difference.
+                var diffLeft = input.GroundZ - input.GroundSlopeX * i * dx - designZ;
+                var diffRight = input.GroundZ - input.GroundSlopeX * (i + 1) * dx - designZ;
+                if (TrySplitCell(diffLeft, diffRight, diffRight, diffLeft, cellArea, out var cellCut, out var cellFill))
+                {
+                    cut += cellCut;
+                    fill += cellFill;
+                    continue;
+                }
+            }
+
             // A zero difference counts as cut, but it adds nothing.
             if (diff >= 0)
                 cut += diff * cellArea;
@@ -49,7 +63,8 @@
         var report =
             $"三维网格开挖计算书（设计面–地面，非远盛三维实体）\n" +
             $"网格 {nx}×{ny}，Δx={dx:0.###} m，Δy={dy:0.###} m，地面 {input.GroundZ:0.###} m，设计 {input.DesignZ:0.###} m\n" +
-            $"挖方 {cut:0.###} m³，填方 {fill:0.###} m³，净方 {cut - fill:0.###} m³";
+            $"挖方 {cut:0.###} m³，填方 {fill:0.###} m³，净方 {cut - fill:0.###} m³" +
+            SplitNote(input);
         var ops = DrawOpsBuilder.StructureRebarSketch(
             "网格开挖",
             new[] { new[] { 0.0, 0, 0 }, new[] { nx * dx, 0, 0 }, new[] { nx * dx, ny * dy, 0 }, new[] { 0.0, ny * dy, 0 }, new[] { 0.0, 0, 0 } },
@@ -87,6 +102,21 @@
             // reproduces Compute's 1254.4 m³ cut.
             var diff = (GroundAt(x0, y0) + GroundAt(x1, y0) + GroundAt(x1, y1) + GroundAt(x0, y1)) / 4
                      - (DesignAt(x0, y0) + DesignAt(x1, y0) + DesignAt(x1, y1) + DesignAt(x0, y1)) / 4;
+            if (input.SplitMixedCells
+                && TrySplitCell(
+                    GroundAt(x0, y0) - DesignAt(x0, y0),
+                    GroundAt(x1, y0) - DesignAt(x1, y0),
+                    GroundAt(x1, y1) - DesignAt(x1, y1),
+                    GroundAt(x0, y1) - DesignAt(x0, y1),
+                    cellArea,
+                    out var cellCut,
+                    out var cellFill))
+            {
+                cut += cellCut;
+                fill += cellFill;
+                continue;
+            }
+
             if (diff >= 0)
                 cut += diff * cellArea;
             else
@@ -120,7 +150,8 @@
             $"网格 {nx}×{ny}，Δx={dx:0.###} m，Δy={dy:0.###} m\n" +
             $"地面 {input.GroundZ:0.###} m（i坡 {input.GroundSlopeX:0.####}，j坡 {input.GroundSlopeY:0.####}），" +
             $"设计 {input.DesignZ:0.###} m\n" +
-            $"挖方 {cut:0.###} m³，填方 {fill:0.###} m³，净方 {cut - fill:0.###} m³，三维面 {faceCount} 个";
+            $"挖方 {cut:0.###} m³，填方 {fill:0.###} m³，净方 {cut - fill:0.###} m³，三维面 {faceCount} 个" +
+            SplitNote(input);
         // CellCount reports the clamped computation grid, not the coarser model patches.
         return new Result(cut, fill, cut - fill, nx * ny, report, ops.ToArray(), faceCount);
     }
@@ -155,6 +186,60 @@
         reportText = r.ReportText,
         drawOps = r.DrawOps,
     };
+
+    private static string SplitNote(Input input) =>
+        input.SplitMixedCells ? "\n挖填混合格按零线分割，挖方、填方分别计量" : "";
+
+    /// <summary>
+    /// 挖填混合格按零线分割：沿对角线分为两个三角形，分别求挖、填方。
+    /// Corner values are ground minus design, in order around the cell. Returns false when the zero
+    /// line does not cross the cell, which then stays an ordinary prism.
+    /// </summary>
+    private static bool TrySplitCell(
+        double d00,
+        double d10,
+        double d11,
+        double d01,
+        double cellArea,
+        out double cellCut,
+        out double cellFill)
+    {
+        cellCut = 0;
+        cellFill = 0;
+        var lowest = Math.Min(Math.Min(d00, d10), Math.Min(d11, d01));
+        var highest = Math.Max(Math.Max(d00, d10), Math.Max(d11, d01));
+        if (lowest >= 0 || highest <= 0) return false;
+
+        var (cutA, fillA) = SplitTriangle(d00, d10, d11, cellArea / 2);
+        var (cutB, fillB) = SplitTriangle(d00, d11, d01, cellArea / 2);
+        cellCut = cutA + cutB;
+        cellFill = fillA + fillB;
+        return true;
+    }
+
+    /// <summary>
+    /// Cut and fill under a height difference that varies linearly over a triangle of the given area.
+    /// </summary>
+    private static (double Cut, double Fill) SplitTriangle(double a, double b, double c, double area)
+    {
+        var lo = Math.Min(a, Math.Min(b, c));
+        var hi = Math.Max(a, Math.Max(b, c));
+        var mid = Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), c));
+        var net = (a + b + c) / 3 * area;
+        if (lo >= 0) return (net, 0);
+        if (hi <= 0) return (0, -net);
+
+        // The corner alone on its side of the zero line cuts off a pyramid; the other volume
+        // follows from the net.
+        if (mid <= 0)
+        {
+            var cut = area * hi * hi * hi / (3 * (hi - lo) * (hi - mid));
+            return (cut, cut - net);
+        }
+
+        var fill = area * -lo * lo * lo / (3 * (hi - lo) * (mid - lo));
+        return (fill + net, fill);
+    }
 
     private static double RequirePositive(double v, string name)
     {
@@ -173,7 +258,8 @@
         double GroundSlopeX = 0.002,
         double GroundSlopeY = 0,
         double DesignSlopeX = 0,
-        double DesignSlopeY = 0);
+        double DesignSlopeY = 0,
+        bool SplitMixedCells = false);
 
     public sealed record Result(
         double CutVolume,
